Filtering a table by frequency has two faults. It leaves its sort and row filter behind on the default view of the table passed in, so anything else reading that view sees missing rows. It also works only for simple column names: a space or comma in the name makes it throw, and a name like "Freq-2" can be read as arithmetic and silently keep the wrong rows.

Filtering should leave the source table's default view alone and accept any existing column name. Names already in square brackets must keep working, as must the kept range, the ascending order and the out-of-range error for an unknown column. An empty name may count as unknown.

FilterData takes the table by ref, keeps rows whose value is above zero and at most maxFreq, sorts them ascending, and points the caller's reference at a new table. The result is right for a column with a simple name. The trouble is in how it gets there: it borrows the source table's own DefaultView and pastes the raw column name into two small languages that each have their own syntax.

The borrowed view is the first fault. DefaultView is a single shared object per table, so setting Sort and RowFilter on it changes what every other holder of that view sees. The method never restores either property. Take a column Freq with values 5, 0, 1.5 and 3 and a maxFreq of 3. The caller correctly gets 1.5 and 3 back, but the original table's default view now reports three rows, 0, 1.5 and 3, under the filter "Freq <= 3". A grid still bound to that table would lose the row with 5 for no visible reason.

The second fault is the name. With a column called "Freq MHz" the sort is accepted, but the filter becomes "Freq MHz <= 3", which is a syntax error. With "Freq, MHz" the failure comes sooner, because a sort string is a comma-separated list and the framework goes looking for a column called "Freq". In both cases the column exists and the name is correct, yet the call throws.

The worst variant does not throw at all. Suppose a table has both Freq and Freq-2, and the caller filters on Freq-2 with a limit of 3. The expression "Freq-2 <= 3" reads as Freq minus 2. A row with Freq equal to 4 and Freq-2 equal to 10 gives 2, passes both comparisons and is kept, although 10 is well over the limit. With the name bracketed, the filter compares 10 with 3 and drops the row.

For the view, saving and restoring the two properties on DefaultView would be the smaller step, but listeners would still see the table flicker through a filtered state, and an exception halfway would need its own cleanup. A separate DataView over the same table avoids all of that. It starts with no filter of its own, so it sees all current rows, which matches today's behaviour of overwriting whatever filter the caller had. It is only needed until ToTable returns, so I dispose of it right there.

For the filter, the expression language has a proper quoting form: square brackets around the name, with a backslash before any closing bracket or backslash inside it. I replace the backslash first so that the ones I add for brackets are not doubled afterwards. Both bounds then fit into one expression, which makes the second pass through an intermediate table unnecessary. I keep the upper bound as the first comparison, so a column type that cannot be compared with a number still trips over the same comparison as before.

Sorting cannot be solved the same way. Brackets are tolerated in a sort string, but it is split on commas before the brackets are looked at, so "[Freq, MHz]" would still fail. Frequency columns with a unit after a comma are an obvious thing to have, and I do not want to fix names except for that one. So I order the rows of the new table by column index instead, with LINQ, and refill the table with the ordered values. Nobody else holds that table yet, so clearing and refilling it is harmless. OrderBy is stable, so rows with equal frequencies stay in the order the view delivered them, and empty cells never reach the sort because the comparisons reject them.

Quoting the name myself creates one compatibility risk. A caller who has already met this problem may pass "[Freq MHz]", which works today since both the sort and the filter accept brackets. Quoting that blindly would look for a column whose name contains the brackets. I therefore resolve the argument to a column index first: the exact name wins, and only if that is not found do I trim spaces, strip one outer pair of brackets and try again. The one reading that shifts is a table holding both a column literally named "[A]" and another named "A", where "[A]" now means the literal one. That seems the more honest answer.

An unknown name makes the Sort setter throw IndexOutOfRangeException today, so the lookup throws the same type when it finds nothing. An empty name is slightly different: the sort is simply off and the filter fails as a syntax error, while it will now be reported as an unknown column. Either way the call fails, and the new error is the clearer one.

I leave the limit itself alone. It is still formatted with the invariant culture, so 2.5 keeps its dot in the expression. An infinite limit still does not form a valid number there, and giving it a meaning is a separate question from the two faults here.

The cost is an extra copy of the kept rows' values while they are sorted, against the second full ToTable that disappears. For tables someone looks at on screen, which is probably the use here, I do not expect either to matter.

Tests should pin the ordinary case first: 5, 0, 1.5, 3 with limit 3 gives 1.5 then 3, in a table other than the original. Next, set a sort and a filter on the source's DefaultView beforehand and check that both are unchanged afterwards, including when the column is unknown and the call throws. Then run the same data with the column named "Freq MHz", "Freq, MHz", one containing a closing bracket and one containing a backslash, plus the bracketed spelling of the first. The Freq and Freq-2 pair deserves its own case, since it is the one that goes wrong without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace SyvaRa.Extensions;
 
@@ -147,26 +148,76 @@
     } // InsertRow
 
     /// <summary>
-    /// Фильтрация данных в таблице по частоте
-    /// </summary>
-    /// <param name="dataTable">Таблица</param>
-    /// <param name="columnName">Имя колонки в таблице для фильтрации</param>
+    /// Фильтрация данных в таблице по частоте. Представление <see cref="DataTable.DefaultView"/>
+    /// исходной таблицы не изменяется
+    /// </summary>
+    /// <param name="dataTable">Таблица. Ссылка заменяется на новую, отфильтрованную таблицу</param>
+    /// <param name="columnName">Имя колонки в таблице для фильтрации. Допускаются пробелы, запятые
+    /// и другие специальные символы, а также имя в квадратных скобках</param>
     /// <param name="maxFreq">Максимальное значение фильтра</param>
     public static void FilterData(ref DataTable dataTable, string columnName, double maxFreq)
     {
         // Keeps rows with 0 < value <= maxFreq, sorted ascending by the column. The invariant
         // culture keeps a dot separator in the filter expression, for example 2.5 rather than 2,5.
-        var dataView = dataTable.DefaultView;
-        dataView.Sort = columnName;
-        dataView.RowFilter = columnName + " <= " + maxFreq.ToString(CultureInfo.InvariantCulture);
-        // ToTable builds a new table and the ref replaces the caller's reference. The old table
-        // keeps its rows, but its DefaultView keeps this sort and filter.
-        dataTable = dataView.ToTable();
-
-        // The second pass filters the new table through its own view.
-        dataView = dataTable.DefaultView;
-        dataView.Sort = columnName;
-        dataView.RowFilter = columnName + " > 0";
-        dataTable = dataView.ToTable();
+        var indexColumn = IndexOfFilterColumn(dataTable, columnName);
+
+        // Brackets let the expression take a name with spaces or operators. A backslash or a
+        // closing bracket inside them needs a backslash before it.
+        var name = dataTable.Columns[indexColumn].ColumnName;
+        var filterName = "[" + name.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+
+        // A separate view leaves the sort and filter of the caller's DefaultView alone.
+        DataTable result;
+        using (var dataView = new DataView(dataTable))
+        {
+            dataView.RowFilter = filterName + " <= " + maxFreq.ToString(CultureInfo.InvariantCulture)
+                + " AND " + filterName + " > 0";
+            result = dataView.ToTable();
+        }
+
+        SortRows(result, indexColumn);
+        // The ref replaces the caller's reference. The old table keeps its rows.
+        dataTable = result;
     } // void FilterData
+
+    /// <summary>
+    /// Найти индекс колонки для фильтрации по имени, в том числе заключённому в квадратные скобки
+    /// </summary>
+    /// <param name="table">Таблица</param>
+    /// <param name="columnName">Имя колонки</param>
+    private static int IndexOfFilterColumn(DataTable table, string columnName)
+    {
+        var indexColumn = table.Columns.IndexOf(columnName);
+        if (indexColumn < 0 && columnName != null)
+        {
+            // The exact name is tried first, so brackets that belong to the name are kept.
+            var name = columnName.Trim();
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2);
+            indexColumn = table.Columns.IndexOf(name);
+        }
+
+        if (indexColumn < 0)
+            throw new IndexOutOfRangeException("Cannot find column " + columnName + ".");
+        return indexColumn;
+    } // int IndexOfFilterColumn
+
+    /// <summary>
+    /// Упорядочить строки таблицы по возрастанию значений колонки
+    /// </summary>
+    /// <param name="table">Таблица</param>
+    /// <param name="indexColumn">Индекс колонки для сортировки</param>
+    private static void SortRows(DataTable table, int indexColumn)
+    {
+        // DataView.Sort splits its text on commas even inside brackets, so it cannot take every
+        // column name. OrderBy is stable and keeps the order of equal values.
+        var rows = table.Rows.Cast<DataRow>()
+            .OrderBy(row => row[indexColumn])
+            .Select(row => row.ItemArray)
+            .ToArray();
+
+        table.Rows.Clear();
+        foreach (var values in rows)
+            table.Rows.Add(values);
+    } // void SortRows
 } // ExtensionsDataTable
